The file tests leave several paths half covered. The two-chunk upload checks only the first chunk's result. It never confirms that the last chunk succeeds or that the finished file exists. The folder zip is checked only for its signature, not for its content. An upload without name and chunk arguments is exercised only when the quota refuses it, so a normal single-part upload is never read back. Listing is shown to be denied only for a read-only string. The tests should pin these cases down so a regression in any of them fails loudly.

Today the chunked upload test keeps the result of the first `Upload` call in `first` and asserts that its `Value` is 1. It throws away the result of the second call, which sends chunk 1 of 2. That last chunk is the one that completes the file, so it is the call most likely to go wrong. If it returned 0, the test would only notice indirectly, through the byte comparison. I want to keep that result as `second` and assert its `Value` is 1 as well. I also want to ask `DirectoryPathExists` for "/chunked.bin" and expect 1. The quota test already uses that call on a file path and expects 0 for a file that was refused, so expecting 1 for a file that was stored is the matching positive check.

The zip test reads the first two bytes of the folder download and compares them with "PK". That proves the server produced some zip, possibly an empty one. The path-list case below it already searches the raw bytes for "readme.txt", relying on zip headers holding entry names as plain text. The same reasoning applies to the folder download of "/docs", since readme.txt lives there according to the mime-type check in the first test. I want to store the folder bytes in a local, keep the "PK" assertion on it, and add the same `Contains` check. An archive of /docs that leaves out its own file would then fail.

Single-part uploads are the larger gap. The quota test calls `Upload` with the part named "toobig.bin" and only a path argument. The stored name then evidently comes from the part name, because the follow-up existence check looks for "/toobig.bin". That path is only ever tested for refusal. I want a new fact that uploads 4096 bytes in an i*13 pattern as "single.bin" under "/". It should expect `Value` 1 and an existing "/single.bin", and get the same bytes back from `StreamingDownloadFileContent`. For example, byte 20 is (byte)(260), which is 4. If the server dropped or shifted data, the equality on the whole array would catch it, just as the i*7 pattern does for the chunked case.

I chose a separate fact instead of folding this into the chunked test. The two upload styles take different arguments, and a failure should say which style broke. The size stays small on purpose. Alice's quota is 1000000 bytes and the chunked test stores 200000, so 4096 more leaves a wide margin whatever order the facts run in. The quota test's own 1000001-byte upload is refused regardless of what is already stored.

For permissions, the existing fact shows that alice's own folder gives "RWADNMRLIGSXU" and that this allows listing. It shows "R------------" denies listing, and the comment credits that denial to the missing L. A read-only string, though, also lacks nearly every other letter. So the test cannot tell a check for L apart from a check for, say, the whole set. The sharper case keeps every letter but L: "RWADNMR-IGSXU", with L's position replaced by a dash in the same thirteen-character layout. If that is denied, the decision really rests on L. I also add the all-dash string as the lower bound, which should plainly deny listing too.

These two strings fit an xunit `Theory` with `InlineData`. Both attributes come from the `Xunit` namespace the file already imports, so no new using is needed. The call is the same `alice.Json("CornerstoneServer.PermissionCanListFiles", "permissions", ...)` cast to bool that the existing fact uses. The theory logs on as alice like every other test, since the call goes through a client session.

Nothing existing is loosened. Every current assertion stays, including the "PK" check on the folder download, which now reads from the local. The header comment at the top lists what the file checks, so it has to mention the single-part upload. The chunked test's comment about both download calls stays true.

To compare before and after: under the present lines, a server that stored chunk 0 and then failed on chunk 1 with `Value` 0 would be caught only by the mismatch in downloaded bytes. With the new lines, the assertion on `second` fails first and names the cause. Likewise, a folder download returning an empty zip that starts with "PK" passes today. After the change it fails, because "readme.txt" does not appear in its bytes.

@@ -1,7 +1,7 @@
 /*
  * Checks file transfer and permission calls as alice: a two-chunk upload read back byte for byte,
- * zipped downloads of a folder and of a path list, the quota refusing an upload, and which
- * permission letters allow listing.
+ * a single-part upload stored under its part name, zipped downloads of a folder and of a path list,
+ * the quota refusing an upload, and which permission letters allow listing.
  */
 using System.Linq;
 using System.Text;
@@ -21,9 +21,12 @@
         // The uploaded part is named blob, and the stored name comes from the name argument.
         // Chunks are numbered from zero out of chunks.
         JToken first = alice.Upload("CornerstoneServer.StreamingUploadFileContent", data.Take(150000).ToArray(), "blob", "name", "chunked.bin", "path", "/", "chunk", "0", "chunks", "2");
-        alice.Upload("CornerstoneServer.StreamingUploadFileContent", data.Skip(150000).ToArray(), "blob", "name", "chunked.bin", "path", "/", "chunk", "1", "chunks", "2");
+        JToken second = alice.Upload("CornerstoneServer.StreamingUploadFileContent", data.Skip(150000).ToArray(), "blob", "name", "chunked.bin", "path", "/", "chunk", "1", "chunks", "2");
 
         Assert.Equal(1, (int)first["Value"]);
+        // The last chunk completes the file, so it must succeed as well and the file must exist.
+        Assert.Equal(1, (int)second["Value"]);
+        Assert.Equal(1, (int)alice.Json("CornerstoneServer.DirectoryPathExists", "path", "/chunked.bin")["Value"]);
         // Both download calls must return the two chunks joined in order.
         Assert.Equal(data, alice.Bytes("CornerstoneServer.StreamingDownloadFileContent", "path", "/chunked.bin"));
         Assert.Equal(data, alice.Bytes("CornerstoneServer.StreamingGetFileStreamContent", "path", "/chunked.bin"));
@@ -37,7 +40,10 @@
         Client alice = Client.LogOn("alice", "alicepw");
 
         // A folder download is a zip archive, recognised by its PK signature.
-        Assert.Equal("PK", Encoding.ASCII.GetString(alice.Bytes("CornerstoneServer.StreamingDownloadFileContent", "path", "/docs"), 0, 2));
+        byte[] folder = alice.Bytes("CornerstoneServer.StreamingDownloadFileContent", "path", "/docs");
+        Assert.Equal("PK", Encoding.ASCII.GetString(folder, 0, 2));
+        // The folder archive carries the folder's files, so readme.txt is among its entry names.
+        Assert.Contains("readme.txt", Encoding.ASCII.GetString(folder));
         // Several paths are joined with |. Zip headers keep entry names as plain text, so
         // readme.txt shows up in the raw bytes.
         byte[] several = alice.Bytes("CornerstoneServer.StreamingDownloadFileContent", "paths", "/docs|/docs/readme.txt");
@@ -70,4 +76,30 @@
         // With only the read letter and no L, listing is denied.
         Assert.False((bool)alice.Json("CornerstoneServer.PermissionCanListFiles", "permissions", "R------------"));
     }
+
+    [Fact]
+    public void ASinglePartUploadIsStoredUnderItsPartName()
+    {
+        Client alice = Client.LogOn("alice", "alicepw");
+        // Without name and chunk arguments the whole file goes up at once, and the stored name
+        // comes from the uploaded part, as in the quota test.
+        byte[] data = Enumerable.Range(0, 4096).Select(i => (byte)(i * 13)).ToArray();
+
+        JToken stored = alice.Upload("CornerstoneServer.StreamingUploadFileContent", data, "single.bin", "path", "/");
+
+        Assert.Equal(1, (int)stored["Value"]);
+        Assert.Equal(1, (int)alice.Json("CornerstoneServer.DirectoryPathExists", "path", "/single.bin")["Value"]);
+        Assert.Equal(data, alice.Bytes("CornerstoneServer.StreamingDownloadFileContent", "path", "/single.bin"));
+    }
+
+    [Theory]
+    [InlineData("RWADNMR-IGSXU")]
+    [InlineData("-------------")]
+    public void PermissionsWithoutTheListLetterDenyListing(string permissions)
+    {
+        Client alice = Client.LogOn("alice", "alicepw");
+
+        // Without L listing is denied, even when every other letter of the owner's set is kept.
+        Assert.False((bool)alice.Json("CornerstoneServer.PermissionCanListFiles", "permissions", permissions));
+    }
 }
